The select-all and clear-all controls in the header of the outstanding balance screen are bare icons. A screen reader user gets no spoken name for either, so cannot tell what they do before choosing what to pay. Each should announce itself with a short name and a brief hint about its effect. Appearance and tap behaviour should stay as they are.

Both header controls are labels whose font family comes from the "Fonticomoon" resource, so what they show is most likely an icon glyph rather than a word. Each gets a text colour and a tap recognizer, wired to TapGestureRecognizercheckAll_Tapped and TapGestureRecognizerunCheckAll_Tapped, but nothing tells the accessibility layer what the element means. A sighted user recognises the picture. VoiceOver or TalkBack has only the raw character to work with, and will probably say nothing useful or skip the element. That matters on this screen, because these controls decide which items go into a payment.

Xamarin.Forms already has the right tool in AutomationProperties, whose attached values are handed to the native accessibility layer. I prefer that to putting words next to the icons, which would change the header for everyone and take up space. I also don't want to replace the label text with words, since the icon font needs its glyph. Both icons need the same three settings, so a small private static helper, DescribeIcon, takes the label, a name and a hint. That keeps the two calls short and makes it harder to give one icon a name but forget its hint.

Under the present lines, AutomationProperties.GetName(checkAll) gives null after construction, and so does GetHelpText. With the change they give "Select all" and "Selects every outstanding item for payment". For unCheckAll the same calls go from null to "Clear all" and "Clears the selection of every outstanding item". GetIsInAccessibleTree becomes true for both, which asks each platform to treat the label as an element of its own rather than leaving that to the platform's default.

The descriptions belong to each label and do not depend on which icon is showing at the moment. A label that is not visible should stay out of the reader's path even with the accessible-tree flag set, so only the icon on display should be announced. That is platform behaviour, though, and worth confirming on a device. No code that switches the icons should need to change, because neither text describes a state that could go stale. The dashboard pages open this screen through the constructor taking the two business services, and that constructor runs InitializeComponent too, so it gets the descriptions without any change to its callers.

A test can build the page and pin down the name, hint and accessible-tree flag on each label, paying particular attention to the two not being swapped. It should also check that each label still has its one tap recognizer. The spoken result needs a manual pass with VoiceOver and TalkBack: Android probably joins the name and hint into a single description, while iOS keeps them apart, so the hints are written to read sensibly straight after the names.

@@ -94,6 +94,10 @@
                 HorizontalOptions = LayoutOptions.End
             };
             checkAll.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
+            DescribeIcon(
+                checkAll,
+                "Select all",
+                "Selects every outstanding item for payment");
             checkAll.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
             var checkAllTap = new TapGestureRecognizer();
             checkAllTap.Tapped += TapGestureRecognizercheckAll_Tapped;
@@ -110,6 +114,10 @@
                 HorizontalOptions = LayoutOptions.End
             };
             unCheckAll.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
+            DescribeIcon(
+                unCheckAll,
+                "Clear all",
+                "Clears the selection of every outstanding item");
             unCheckAll.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
             var unCheckAllTap = new TapGestureRecognizer();
             unCheckAllTap.Tapped += TapGestureRecognizerunCheckAll_Tapped;
@@ -272,5 +280,19 @@
 
             Content = relativeLayout;
         }
+
+        /// <summary>
+        /// Gives an icon-font label a spoken name and hint, since a screen reader cannot make
+        /// sense of the glyph itself.
+        /// </summary>
+        /// <param name="icon">The label that shows the glyph.</param>
+        /// <param name="name">Short name announced in place of the glyph.</param>
+        /// <param name="helpText">Hint that says what tapping the icon does.</param>
+        private static void DescribeIcon(Label icon, string name, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, name);
+            AutomationProperties.SetHelpText(icon, helpText);
+        }
     }
 }
